When the product list is emptied, for instance by a new search, the store browser keeps the last product's picture, text and files on screen, but the download button silently does nothing and updates for that product are ignored. Even for a selected product, an update refreshes only the picture, never the description or files. The details pane should stand for one product throughout: download should act on what is shown, updates should refresh all of it without losing the picked file, and the product should be selected again if it returns to the list.

The details pane and the list selection are treated as one thing, and they are not. The selection handler skips a null selection on purpose, and its comment says why: when OnClearProducts empties the list, the earlier details stay on screen. I think that is a sensible choice, because a user can go on reading while the list changes. The trouble is that nothing else in the control takes part in that choice.

Download_Click reads StoreProductList.SelectedItem, and so does OnProductUpdated. As soon as the list is emptied, both see null. The pane still shows a product with its picture, description and files, yet the button next to it does nothing and gives no sign of why. An update that arrives for that product, say with a picture that has just finished loading, is dropped as well, because the comparison against SelectedItem fails.

There is a second gap in the same place. When the updated product is the selected one, OnProductUpdated assigns only ProductMainImage.Source. ProductText and StoreProductFileList are filled in OnSelectProduct alone. If the controller completes a product's description or its files after the user selects it, the pane keeps the old text and the old files until the user selects something else and comes back.

A third oddity follows from the way OnSelectProduct borrows OnProductUpdated for the picture. OnSelectProduct is public, and if it is called for a product that is not the selected item, the text and files change while the picture does not. The pane then mixes two products. The present comment admits that the picture appears only because the selection handler calls at a moment when the product is already selected.

All three come from the same missing fact: the control never records which product the pane is showing. I want a field, mShownProduct, that is set whenever a product is drawn and that the download button, the update callback and the list all consult. Once that exists, each handler asks the question it really means, which is whether this is the product on screen.

The obvious alternative is to blank the pane when the selection goes away. That would also make the button and the pane agree, and it takes less code. But it reverses behaviour that the selection handler's comment describes as intended, and if each search empties the list, as is probably the case, the details would vanish whenever the user changes the search text. Keeping the product and making it usable suits the existing intent better.

Take product A, selected, with the description "Old" and one file. The list is cleared, and then the user clicks download. Under the present lines SelectedItem is null, so product is null and DownloadStoreProduct is not called. Under the new lines mShownProduct is still A, because the selection handler ignores the null selection, so DownloadStoreProduct receives A.

Now let A be selected again while the controller sets its description to "New", gives it two files and calls OnProductUpdated. Today the picture is decoded again, but ProductText still says "Old" and the file list still has one entry. With the new behaviour the call goes through ShowProduct, so the text reads "New" and the list holds both files. An update for some other product B does nothing in either case, since B is not the instance on screen.

Refreshing the files on an update brings a new hazard. The list has to be cleared and filled again, which drops whatever file the user has picked, and that would be annoying when the update merely delivers a picture. So ShowProduct takes the selected file before it redraws, but only if the product being drawn is the one already shown, and ShowProductFiles selects it again if the refilled list still contains it. If the file is gone, or the objects in Files have been replaced by ones that do not compare equal, nothing is selected, which is an honest result. Only one file is carried over, and the list is probably single-selection anyway.

The list should also catch up with the pane. When OnProductAdded brings back the very product on screen and nothing is selected, I select it again, so the highlight and the details agree. Setting SelectedItem raises the selection handler, which calls OnSelectProduct and redraws the same product. That is redundant but harmless, and the picked file survives because the product is unchanged. An existing selection is left alone, so a product passed directly to OnSelectProduct cannot later pull the highlight away from the user's choice.

I compare by reference throughout. The present comment on OnProductUpdated already states that identity is by instance, and Description and Files are poor keys for deciding that two products are the same. Whether the controller hands back the same StoreProduct objects in a later search still has to be checked. If it creates fresh ones, the product simply is not selected again; the pane and the button still work on the one being shown.

The picture code needs care but no new logic. The stream is rewound to position 0 before BitmapImage reads it, and that matters even more now that the same product may be drawn repeatedly. I keep that rewind, keep the null case that empties the picture, and move both into ShowProductImage so that drawing no longer depends on the list selection. The drawing order stays picture, then text, then files.

Two consequences are worth stating for callers. Download now also works when the user deselects the row by hand, because the details remain in view, and it does nothing only before any product has been shown. OnSelectProduct now always shows the picture of the product it is given. The main window registers this control through BaseWindow<ZStoreBrowser>, and a sibling program has a browser with the same callbacks, so I leave every public signature as it is and keep the new members private.

A test should select a product, clear the list, click download and expect the controller to receive that product. It should then update the product's description and files with the list still empty and expect both in the pane, with a picked file still picked. Adding the same instance back should select it, adding a different one should select nothing, and an update for a product that is not shown should leave the pane alone. One more case should call OnSelectProduct for an unselected product and check that picture, text and files all belong to it.

@@ -4,7 +4,8 @@
  * and close handlers use the stored application and window. The controller fills the list through
  * OnClearProducts and OnProductAdded, refreshes a product through OnProductUpdated and reports
  * progress through the two state callbacks. User actions such as searching and downloading go back
- * to the controller.
+ * to the controller. The details pane keeps the last product shown, even after the list is emptied;
+ * downloads and product updates follow that product rather than the list's selection.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -32,6 +33,12 @@
         private IValraVoApplication mApplication;
         private IWindowBase mWindow;
 
+        /// <summary>
+        /// The product whose image, description and files are on screen, null until the first one is
+        /// shown. It outlives the list's selection, which is lost when the list is emptied.
+        /// </summary>
+        private StoreProduct mShownProduct;
+
         public string Title { get { return "Store browser"; } }
 
         public ZStoreBrowser()
@@ -52,6 +59,13 @@
         public void OnProductAdded(StoreProduct product)
         {
             StoreProductList.Items.Add(product);
+
+            // Emptying the list drops the selection while the details stay on screen. When the shown
+            // product comes back, select it again; an existing selection is left alone.
+            if (StoreProductList.SelectedItem == null && IsShown(product))
+            {
+                StoreProductList.SelectedItem = product;
+            }
         }
 
         public void OnShown(object parameter)
@@ -61,7 +75,7 @@
         private void StoreProductList_SelectionChanged( object sender, SelectionChangedEventArgs e)
         {
             // Selection becomes null when OnClearProducts empties the list; that case is skipped,
-            // so the earlier details stay on screen.
+            // so the earlier details stay on screen and mShownProduct still refers to their product.
             var product = StoreProductList.SelectedItem as StoreProduct;
 
             if(product != null)
@@ -89,12 +103,11 @@
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
-            // Works on the list's selected product; with nothing selected the click does nothing.
-            var product = StoreProductList.SelectedItem as StoreProduct;
-
-            if (product != null)
-            {
-                mApplication.Core.ZSController.DownloadStoreProduct(product);
+            // Works on the product in the details pane, even if the list no longer holds it; before
+            // any product has been shown the click does nothing.
+            if (mShownProduct != null)
+            {
+                mApplication.Core.ZSController.DownloadStoreProduct(mShownProduct);
             }
         }
 
@@ -110,43 +123,80 @@
 
         public void OnProductUpdated( StoreProduct product)
         {
-            // SelectedItem is typed as object, so == compares references, and updates for any
-            // product other than the selected instance are ignored.
-            if( StoreProductList.SelectedItem == product)
-            {
-                if (product.ProductMainImage != null)
-                {
-                    // BitmapImage reads the stream from its current position, so an earlier decode
-                    // would leave it at the end without this rewind.
-                    product.ProductMainImage.Position = 0;
-                    var imageSource = new BitmapImage();
-                    imageSource.BeginInit();
-                    imageSource.StreamSource = product.ProductMainImage;
-                    imageSource.EndInit();
-
-                    ProductMainImage.Source = imageSource;
-                }
-                else
-                {
-                    ProductMainImage.Source = null;
-                }
-            }
-        }
-
+            // Updates for any product other than the shown instance are ignored. The shown product
+            // does not have to be in the list any more.
+            if( IsShown(product))
+            {
+                ShowProduct(product);
+            }
+        }
+
+        /// <summary>
+        /// Shows the product in the details pane, whether or not it is the list's selected item.
+        /// </summary>
         public void OnSelectProduct(StoreProduct product)
         {
-            // Reuses the update path to show the image; this shows it only because the product is
-            // already the selected item when the selection handler calls here.
-            OnProductUpdated(product);
-
+            ShowProduct(product);
+        }
+
+        /// <summary>
+        /// Products are told apart by instance, not by content.
+        /// </summary>
+        private bool IsShown(StoreProduct product)
+        {
+            return object.ReferenceEquals(mShownProduct, product);
+        }
+
+        /// <summary>
+        /// Draws the whole details pane for the product and makes it the shown one.
+        /// </summary>
+        private void ShowProduct(StoreProduct product)
+        {
+            // Redrawing the same product must not lose the file picked by the user; a file picked
+            // for another product is of no use here.
+            var selectedFile = IsShown(product) ? StoreProductFileList.SelectedItem : null;
+
+            mShownProduct = product;
+
+            ShowProductImage(product);
             ProductText.Text = product.Description;
-
-            // Cleared first so that files from the previously selected product do not remain.
+            ShowProductFiles(product, selectedFile);
+        }
+
+        private void ShowProductImage(StoreProduct product)
+        {
+            if (product.ProductMainImage != null)
+            {
+                // BitmapImage reads the stream from its current position, so an earlier decode
+                // would leave it at the end without this rewind.
+                product.ProductMainImage.Position = 0;
+                var imageSource = new BitmapImage();
+                imageSource.BeginInit();
+                imageSource.StreamSource = product.ProductMainImage;
+                imageSource.EndInit();
+
+                ProductMainImage.Source = imageSource;
+            }
+            else
+            {
+                ProductMainImage.Source = null;
+            }
+        }
+
+        private void ShowProductFiles(StoreProduct product, object selectedFile)
+        {
+            // Cleared first so that files from the previous drawing do not remain.
             StoreProductFileList.Items.Clear();
 
             foreach(var b in product.Files)
             {
                 StoreProductFileList.Items.Add(b);
+            }
+
+            // The picked file may be gone after an update; then nothing is selected.
+            if (selectedFile != null && StoreProductFileList.Items.Contains(selectedFile))
+            {
+                StoreProductFileList.SelectedItem = selectedFile;
             }
         }
     }
